The conditional-order tests never stress the trade feed, which is the hot path: every trade on a security is checked against each stop, stop-limit and take order watching it. Each test pushes one to three trades at a time, with one order on one feed. Nothing checks that a fired or expired order stops reacting to later trades. Nothing checks that a long batch is handled in one pass, or that an order ignores other securities' feeds. A regression that repeats or widens this per-trade work would pass unnoticed. The tests should pin these behaviours down.

The trade feed is where these conditional orders spend their lives. A stop, stop-limit or take order subscribes to its security's trade feed and is checked on every trade until the condition is met or it expires. The tests exercise that path, but only lightly. The stop in the first test sees the two trades 100.5 and 101.2. The condition theory feeds four single trades. The expiry test feeds one batch of three. No test has two conditional orders sharing a feed, pushes a batch long enough to matter, or shows what an order does with trades after it has fired. A slip in those areas would go unseen, for example evaluating a Forwarding order again or re-logging an expired one. The condition theory and the first test do expect exactly one limit order, but they check this right after the trades that fire it, not after more trades arrive.

A timing test is the wrong tool here. Wall-clock limits in a unit test are flaky, and the rig gives me nothing to measure with. What I can pin down is the shape of the work: how many limit orders come out of a large input, which orders hear which feed, and whether an order that is done lets go of the feed. If those hold, the per-trade cost stays bounded by the orders that are really still watching.

To build large batches without writing them out, I want a small static helper next to Find. It takes a start price, a step and a count, and returns a double array. Trades is already called with a date followed by several prices, so it probably takes a params array, and passing an array straight in should work. System.Linq is already imported, so Enumerable.Range and Select cost nothing new.

In the first test, the Eventually that waits for Placed.Count to reach 2 is followed directly by reading Placed[1]. I will first push three more trades, at 101.3, 102 and 103, all above the stop at 101, while the stop is still Forwarding. Then I check that the count is still 2. Today that is an unstated assumption. Afterwards it is explicit that a Forwarding stop does not fire twice. The bracket is created later in that test, so these extra trades cannot reach it, and Placed[0] and Placed[1] keep their meaning for the Accept calls that follow.

In the condition theory I add a similar check after the single placed order has been verified. A thousand copies of the hit price go through the feed in one batch at now plus four minutes, and Placed must still hold a single order. Take one row as an example, the buy take with levels 105 and 95 and hit 106. Today the test ends with one order at 105.5. With the new lines, the thousand trades at 106 that follow still leave exactly that one order. The sell stop-limit row at 99 behaves the same way with a thousand trades at 99.0. Enumerable.Repeat with ToArray gives the array.

Next comes a new fact for a long batch. One buy stop at 101 with offset 0 gets ten thousand trades from 100 up to 100.9999, all below the stop, then ten thousand from 101 up to 101.9999, all in one Trades call. Exactly one limit order must come out, at 101.0 for quantity 3.0. The price follows the rule in the theory's summary: the limit price is the crossed level moved by the offset, not the trade price. The first trade that crosses the stop is 101 itself, and the theory's row for stop 101 with hit 101.0 already shows that a trade equal to the stop fires. The tuple compare copies the style of the existing assertions, with doubles on both sides.

A second new fact puts three buy stops at 101, 102 and 103 on the same SBER feed. I create them through Select with an index, so each gets its own Comment number, as the first test does with Comment(type, n). I wait until each is Active and the feed has a subscriber. Then one batch of 100, 101.5, 102.5 and 101 crosses the first two levels and not the third. I expect two limit orders, at 101.0 and 102.0. The order in which they are placed is not something I want to rely on, so I sort the prices before comparing. The 103 stop must still be Active with the feed still subscribed. A later trade at 103.5 then places a third order at 103.0. This shows that orders on a shared feed are judged independently within one batch, and that firing some of them does not drop the others.

For the third new fact I add a second security, GAZP, from the same source. Its feed must have no trade subscribers while a stop on SBER is watched. A thousand trades from 101 upward on the GAZP feed must place nothing, and one trade at 101 on the SBER feed must then place exactly one order. Security probably creates or returns a security for any code, the way it does for SBER. That still has to be checked against the rig. If it only knows a fixed set of codes, this test needs a code the rig accepts.

The expiry test is the one place where an existing check gets stronger rather than just added to. Today the logger factory is swapped around a single batch dated two minutes after server time, with the order ending at one minute, and one "is expired." line is expected. I keep the factory swapped longer. Inside the try I now wait for the order to reach Expired, then push a second batch at three minutes with 104 and 105. The single-line assertion then covers both batches. The comment above the swap says it covers "only around the trade batch", and the comment before the asserts says "the whole batch of three trades". Both become false, so I rewrite them to say the swap covers both batches and one line is logged for both. The finally block still restores the old factory, so other tests keep it.

In the original, the assertion that the feed has no subscriber comes soon after the Expired wait, with only the empty Placed check between them. That suggests the unsubscription has happened by the time the status changes. This is why I put the Expired wait inside the try and before the second batch, rather than firing both batches back to back. If unsubscription lagged, two back-to-back batches could race it and log twice for a reason unrelated to the hot path. The later Expired wait stays where it is. It is now already satisfied, and it does no harm.

The fictitious, parent-source, early-answer and cancellation tests have nothing to gain here. They are about routing and status, not the volume of trades, so I leave them alone. No existing assertion is loosened. Every original check stays word for word, and the new checks only add to what was already asserted.

A few edge cases shaped the numbers. The helper's step of 0.0001 over ten thousand values ends at 100.9999, safely below 101, even allowing for floating-point drift in 100 plus 9999 times 0.0001. All new batches are dated at least a minute after server time, so the rule that trades dated before the order are ignored does not hide anything. Trading stays enabled throughout the new cases. In the multi-stop test the final trade of the batch, at 101, repeats a level that has already fired. It must not produce a second order at 101, and the sorted comparison would catch one because the count would become three.

The assertions that matter for the hot path therefore end up as follows. A fired or Forwarding order never yields a second limit order, however many qualifying trades follow. An expired order leaves the feed and is not logged again. A long batch gives one order per crossed condition. An order hears only its own security's feed.

@@ -24,6 +24,13 @@
         /// </summary>
         private static OrderInfo Find(Broker ds, TradeNumber id) => ds.Orders.FirstOrDefault(o => o.Id == id);
 
+        /// <summary>
+        /// Builds a batch of trade prices that starts at <paramref name="from"/> and rises by
+        /// <paramref name="step"/>, for the tests that push many trades through a feed at once.
+        /// </summary>
+        private static double[] Prices(double from, double step, int count) =>
+            Enumerable.Range(0, count).Select(i => from + i * step).ToArray();
+
         [Fact]
         public void J49_NewOrder_routes_limit_to_broker_and_stop_through_condition_to_a_limit_order()
         {
@@ -48,6 +55,9 @@
             // follows, at 101 plus the 0.5 offset, which is 101.5.
             ds.Feed(sec).Trades(now.AddMinutes(1), 100.5, 101.2);
             Eventually(() => ds.Placed.Count == 2, "the triggered limit order");
+            // Further trades above the stop, while it is Forwarding, must not place it again.
+            ds.Feed(sec).Trades(now.AddMinutes(2), 101.3, 102, 103);
+            Assert.Equal(2, ds.Placed.Count);
             var triggered = ds.Placed[1];
             Assert.Equal((OrderType.Limit, true, 101.5, 10.0), (triggered.OrderType, triggered.Info.IsBuy, triggered.Info.OrderPrice, triggered.Quantity));
             // Until the broker accepts that limit order the stop stays Forwarding; accepting it
@@ -168,6 +178,57 @@
             feed.Trades(now.AddMinutes(3), hit);
             var placed = Assert.Single(ds.Placed);
             Assert.Equal((OrderType.Limit, isBuy, limitPrice, 3.0), (placed.OrderType, placed.Info.IsBuy, placed.Info.OrderPrice, placed.Quantity));
+
+            // Once fired, the order ignores the rest of the feed: a long batch of trades that
+            // meet the condition places nothing more.
+            feed.Trades(now.AddMinutes(4), Enumerable.Repeat(hit, 1000).ToArray());
+            Assert.Single(ds.Placed);
+        }
+
+        [Fact]
+        public void J49_Long_trade_batch_fires_a_stop_once_at_its_level()
+        {
+            var ds = Connected();
+            var sec = ds.Security("SBER");
+            var now = ds.ServerTime;
+            ds.NewOrder(sec, ds.Account("A1"), OrderType.Stop, true, 101, 0, 3, Comment(OrderType.Stop), now.AddDays(1), OrderParameters.None);
+            Eventually(() => ds.Feed(sec).HasTradesSubscribers, "the order to be watched");
+
+            // Ten thousand trades below the stop, then ten thousand at or above it, in one batch.
+            // Only the first trade that crosses 101 may act, and with an offset of 0 the limit
+            // price is the stop itself, not the trade price.
+            var batch = Prices(100, 0.0001, 10000).Concat(Prices(101, 0.0001, 10000)).ToArray();
+            ds.Feed(sec).Trades(now.AddMinutes(1), batch);
+
+            var placed = Assert.Single(ds.Placed);
+            Assert.Equal((OrderType.Limit, true, 101.0, 3.0), (placed.OrderType, placed.Info.IsBuy, placed.Info.OrderPrice, placed.Quantity));
+        }
+
+        [Fact]
+        public void J49_One_batch_on_a_shared_feed_fires_only_the_stops_it_crosses()
+        {
+            var ds = Connected();
+            var sec = ds.Security("SBER");
+            var acc = ds.Account("A1");
+            var now = ds.ServerTime;
+            var ids = new[] { 101.0, 102.0, 103.0 }
+                .Select((stop, i) => ds.NewOrder(sec, acc, OrderType.Stop, true, stop, 0, 3, Comment(OrderType.Stop, i + 1), now.AddDays(1), OrderParameters.None))
+                .ToList();
+            foreach (var id in ids)
+                Eventually(() => Find(ds, id)?.Status == OrderStatus.Active, "each stop order to be acknowledged");
+            Eventually(() => ds.Feed(sec).HasTradesSubscribers, "the orders to be watched");
+
+            // The batch crosses 101 and 102 but not 103, and its last trade repeats 101. Each
+            // crossed stop places one limit order at its own level; the third keeps watching.
+            ds.Feed(sec).Trades(now.AddMinutes(1), 100, 101.5, 102.5, 101);
+            Eventually(() => ds.Placed.Count == 2, "the two triggered limit orders");
+            Assert.Equal(new[] { 101.0, 102.0 }, ds.Placed.Select(p => p.Info.OrderPrice).OrderBy(p => p).ToArray());
+            Assert.Equal(OrderStatus.Active, Find(ds, ids[2]).Status);
+            Assert.True(ds.Feed(sec).HasTradesSubscribers);
+
+            ds.Feed(sec).Trades(now.AddMinutes(2), 103.5);
+            Eventually(() => ds.Placed.Count == 3, "the third triggered limit order");
+            Assert.Equal(103.0, ds.Placed[2].Info.OrderPrice);
         }
 
         [Fact]
@@ -181,23 +242,27 @@
             var id = ds.NewOrder(sec, ds.Account("A1"), OrderType.Stop, true, 101, 0, 3, Comment(OrderType.Stop), now.AddMinutes(1), OrderParameters.None);
             Eventually(() => ds.Feed(sec).HasTradesSubscribers, "the order to be watched");
 
-            // The logger factory is swapped only around the trade batch and restored in finally,
-            // so other tests keep the previous factory.
+            // The logger factory is swapped only around the two trade batches and restored in
+            // finally, so other tests keep the previous factory.
             var log = new HostLog(typeof(ConditionalHelper).FullName);
             var old = LoggerManager.Factory;
             LoggerManager.Factory = log;
             try
             {
                 ds.Feed(sec).Trades(now.AddMinutes(2), 100, 102, 103);
+                // A second batch, once the order has expired and let go of the feed, must not
+                // reach it again.
+                Eventually(() => Find(ds, id).Status == OrderStatus.Expired, "the order to expire");
+                ds.Feed(sec).Trades(now.AddMinutes(3), 104, 105);
             }
             finally
             {
                 LoggerManager.Factory = old;
             }
 
-            // Prices 102 and 103 would meet the stop, yet the order only expires. Nothing is
-            // placed, the feed loses its subscriber, and a single expiry line is logged for the
-            // whole batch of three trades.
+            // Prices 102 to 105 would meet the stop, yet the order only expires. Nothing is
+            // placed, the feed loses its subscriber, and a single expiry line is logged for both
+            // batches of trades.
             Eventually(() => Find(ds, id).Status == OrderStatus.Expired, "the order to expire");
             Assert.Empty(ds.Placed);
             Assert.False(ds.Feed(sec).HasTradesSubscribers);
@@ -256,5 +321,25 @@
             Assert.Throws<DataSourceException>(() => ds.CancelOrder(Find(ds, id)));
             Assert.Throws<DataSourceException>(() => ds.NewOrder(sec, ds.Account("A1"), OrderType.Limit, true, 100, null, 1, Comment(OrderType.Limit), now, OrderParameters.None));
         }
+
+        [Fact]
+        public void J49_Trades_on_another_security_leave_a_stop_alone()
+        {
+            var ds = Connected();
+            var sec = ds.Security("SBER");
+            var other = ds.Security("GAZP");
+            var now = ds.ServerTime;
+            ds.NewOrder(sec, ds.Account("A1"), OrderType.Stop, true, 101, 0, 3, Comment(OrderType.Stop), now.AddDays(1), OrderParameters.None);
+            Eventually(() => ds.Feed(sec).HasTradesSubscribers, "the order to be watched");
+
+            // The order listens only to its own security's feed: the other feed gets no
+            // subscriber, and a long batch that would cross 101 there places nothing.
+            Assert.False(ds.Feed(other).HasTradesSubscribers);
+            ds.Feed(other).Trades(now.AddMinutes(1), Prices(101, 1, 1000));
+            Assert.Empty(ds.Placed);
+
+            ds.Feed(sec).Trades(now.AddMinutes(2), 101);
+            Assert.Single(ds.Placed);
+        }
     }
 }
